When the start test fails, it says too little to act on. If the game dies during start-up, the test still sits out its full minute and then prints only the server's output, never what the game itself wrote. A start request that never arrives is reported as out of order, and a server that does not come up fails with no text at all. A failing start should say how far it got, show the output of both programs, tell missing from misplaced, and fail soon after the game has ended. What counts as a pass stays the same.

The test starts the server, starts the game, waits for `/res/idfilelist.txt` in the server's output and then checks that seven requests came in a fixed order. As a check that is sound. What it lacks is a useful answer when it fails. `gameLog` is handed to `Programs.Start` for the game, yet no assertion around it ever reads it, so an exception printed by the game is probably collected there and then lost. The data directory is deleted at the end as well, which leaves the assertion message as the only evidence.

The wait has a second problem: it looks only at the server's output and never at the game process. Suppose the game crashes right after `/api/checkOpenBrowser`. Today `Programs.WaitFor` keeps looking for `/res/idfilelist.txt` until the 60000 ms are used up, and the message is the server's text alone. With the new wait, the next look at `game.HasExited` notices the end, one last wait of up to 1000 ms follows, and the test fails with the exit code, `/api/checkOpenBrowser` as the furthest step seen, and both outputs.

The third problem is in the order loop. `IndexOf` gives -1 for a step that is absent, and `at > order` then fails with "out of order". If the last request arrives but `/api/checkDisplayTitle` never does, the present message is "/api/checkDisplayTitle out of order in:", which sends the reader looking for a swap that did not happen. I put a separate assertion for `at >= 0` in front, so this case reads "/api/checkDisplayTitle not seen". Since `order` starts at 0 and only grows, the two assertions together accept exactly what the single one accepts.

The simplest alternative is to append the game's output to the existing messages and leave the wait alone. That would show the crash, but only after a full minute, and the reader would still have to work out from the raw server text how far the start came. Waiting for each step in turn with its own timeout is another route, but it could stretch the total to several minutes and would change what the limit means. I prefer one overall limit, polled in slices of a second, with the same 60000 ms now held in a constant that the server wait shares.

The slices need care at the moment the game ends. The server's output probably reaches `serverLog` with a small delay, so a game that sends its last request and exits at once must not be failed for that. The loop therefore reads `HasExited` before each wait and not after it: once the end is noticed, a full slice of waiting still follows before the verdict. Because the limit is checked between slices, a stalled start can take up to about a second longer than today to give up, which is harmless.

Ending early does rest on one assumption: that the process returned for `Example.dll` lives as long as the game does. If it merely launched something else and left, the new wait would fail a healthy start. I expect it to stay up, but this still has to be checked by running the test once against a working build.

To name the furthest step, the report and the order loop need the same list, so the seven paths move from the loop into a static field, unchanged and in the same order, along with the remark about INIT_GAME. The report takes the server text as a string, so the loop prints the very text it searched and not a later one with more requests in it. When no step was seen at all it says "none".

No new test case is needed, since the passing path is the existing one and must stay green. The failing paths are worth trying by hand: stop the example early and look for the exit code and its output, then misspell a middle entry of the list and look for "not seen". The server wait also gains a message with the server's own text, because a bare failed assertion there tells nothing.

@@ -14,6 +14,11 @@
 	// runs CommonInitialize from its first state through INIT_GAME against the server stand-in.
 	public class StartTests
 	{
+		private const int Timeout = 60000;
+
+		// The requests of CommonInitialize in order. INIT_GAME is the last state: it loads the resource id list and the BGM table.
+		private static readonly string[] Steps = { "/res/overwrite_network_a.txt", "/res/immediate_effect_config_file_a.txt", "/res/version_a", "/api/checkGameMaintenance", "/api/checkOpenBrowser", "/api/checkDisplayTitle", "/res/idfilelist.txt" };
+
 		[Fact]
 		public void StartRunsCommonInitializeToInitGame()
 		{
@@ -47,16 +52,16 @@
 			Process game = null;
 			try
 			{
-				Assert.True(Programs.WaitFor(serverLog, "game server stand-in", 60000));
+				Assert.True(Programs.WaitFor(serverLog, "game server stand-in", Timeout), "server did not come up:\n" + Programs.Text(serverLog));
 				game = Programs.Start("Example.dll", gameLog, device);
-				// INIT_GAME is the last state: it loads the resource id list and the BGM table.
-				Assert.True(Programs.WaitFor(serverLog, "/res/idfilelist.txt", 60000), Programs.Text(serverLog));
+				WaitForLastStep(game, serverLog, gameLog);
 				string seen = Programs.Text(serverLog);
 				int order = 0;
-				foreach (string step in new[] { "/res/overwrite_network_a.txt", "/res/immediate_effect_config_file_a.txt", "/res/version_a", "/api/checkGameMaintenance", "/api/checkOpenBrowser", "/api/checkDisplayTitle", "/res/idfilelist.txt" })
+				foreach (string step in Steps)
 				{
 					int at = seen.IndexOf(step, StringComparison.Ordinal);
-					Assert.True(at > order, step + " out of order in:\n" + seen);
+					Assert.True(at >= 0, step + " not seen" + Report(seen, gameLog));
+					Assert.True(at > order, step + " out of order" + Report(seen, gameLog));
 					order = at;
 				}
 			}
@@ -71,5 +76,37 @@
 				Directory.Delete(data, true);
 			}
 		}
+
+		// Waits until the server has seen the last step; a game that ends before that fails the test without the full wait.
+		private static void WaitForLastStep(Process game, StringBuilder serverLog, StringBuilder gameLog)
+		{
+			string last = Steps[Steps.Length - 1];
+			Stopwatch waited = Stopwatch.StartNew();
+			bool ended;
+			bool reached;
+			do
+			{
+				// Read before the wait, so that a request sent just before the end still counts.
+				ended = game.HasExited;
+				reached = Programs.WaitFor(serverLog, last, 1000);
+			}
+			while (!reached && !ended && waited.ElapsedMilliseconds < Timeout);
+			string why = ended ? "game ended with exit code " + game.ExitCode : "gave up after " + Timeout + " ms";
+			Assert.True(reached, last + " not seen, " + why + Report(Programs.Text(serverLog), gameLog));
+		}
+
+		// How far the start came, and what both programs wrote.
+		private static string Report(string seen, StringBuilder gameLog)
+		{
+			string furthest = "none";
+			foreach (string step in Steps)
+			{
+				if (seen.IndexOf(step, StringComparison.Ordinal) >= 0)
+				{
+					furthest = step;
+				}
+			}
+			return "\nfurthest step seen: " + furthest + "\nserver:\n" + seen + "\ngame:\n" + Programs.Text(gameLog);
+		}
 	}
 }
